The history can grow, evict its oldest entry and move an entry to the top, but a single entry cannot be taken out of it. Dequeue is deliberately unsupported, and Clear wipes everything. A clipboard history needs this, for example to drop something copied by mistake. Callers should be able to remove one entry by value or by position and to find where an entry stands. Positions should count from the top, as they do for jumping, and the remaining entries should keep their order. The saved history format must stay exactly as it is.

The class is a Queue subclass used as a newest-first history. Enqueue adds an item, or moves an existing equal item to the top through PutOnPeek, and evicts the oldest item with base.Dequeue when the queue is full. JumpToPeek picks an item by position and moves it to the top. Peek, Contains and the two string views all go through the private enumerator, which takes a ToArray snapshot and reads it from the end, so index 0 is the newest item.

Nothing in the public surface shrinks the queue except Clear, which empties it completely, and eviction, which only happens while adding. The public Dequeue override throws "Dequeue operation not supported!". That is reasonable, because dequeuing the oldest item would be surprising in a newest-first view. The consequence is that a caller holding a history cannot delete one entry without rebuilding the whole object. The clipboard component keeps its history in this class and serializes it with BinaryFormatter. An unwanted clip therefore stays until it is pushed out or the whole history is cleared.

The machinery for removal is already here. PutOnPeek copies the queue, clears it, re-enqueues every item that is not equal to obj in oldest-first order, and then appends obj. Removal is the same walk without the final append. So I split PutOnPeek in two. A private helper, RebuildWithout, snapshots with ToArray, clears, and re-enqueues everything not equal to obj. It returns how many items it skipped. PutOnPeek becomes that helper followed by base.Enqueue(obj).

I take the snapshot with ToArray instead of Clone because the enumerator's own comment already relies on ToArray listing items oldest first. Re-enqueueing in that order preserves the relative order of the survivors. The helper uses base.Enqueue, just as PutOnPeek did, so rebuilding never triggers the duplicate check or eviction in the overridden Enqueue. Behaviour of PutOnPeek, and so of Enqueue and JumpToPeek, does not change.

For removal by value, a public Remove(object) returns a bool. It checks Contains first and returns false without touching the queue when nothing matches. Otherwise it rebuilds without the item and returns true. Queue has no Remove of its own, so nothing is hidden or overridden. Because the queue holds no duplicates, at most one item is skipped.

For removal by position, RemoveAt(int) uses the same positions as JumpToPeek: 0 is the top and Count - 1 the oldest. It gets the item through the enumerator's GetIndexOf, rebuilds without it and returns it. Unlike JumpToPeek, index 0 is a real request here: it removes the newest item, and the one below it becomes the top.

Bounds need care. GetIndexOf reads reversedArray[count - 1 - index]. An index equal to Count therefore reads position -1, and a negative index reads position count or beyond. Both would surface as an IndexOutOfRangeException from inside the enumerator. For a method that is meant to be called with user-chosen positions, I want a clear ArgumentOutOfRangeException naming the parameter and carrying the value, thrown before the queue is touched. I put that check in the enumerator as HasIndex, next to GetIndexOf, because the enumerator owns the snapshot count that the index is checked against. RemoveAt asks it first. The message follows the file's "ReversedFixedQueueWithJumping: ..." prefix.

I leave JumpToPeek alone. Its out-of-range behaviour is whatever GetIndexOf throws today, and callers may depend on that. Its index 0 still returns null.

To let callers find a position to pass to RemoveAt or JumpToPeek, I add IndexOf(object). It walks the newest-first enumeration and returns the first position whose item equals obj, or -1. Contains then becomes IndexOf(obj) >= 0. The old Contains kept looping after a match and set a flag; the new one stops at the first match. The result is the same in every case. An empty queue gives false without calling obj.Equals. A non-empty queue calls obj.Equals on its items, so a null obj still throws a NullReferenceException as before. The one visible difference is that Contains now stops comparing at the match, which only matters to an Equals with side effects.

An example with capacity 3 and "a", "b", "c" enqueued in that order: StringArray is { "c", "b", "a" } and Peek is "c". Today the only ways to get "b" out are Clear or enqueueing enough new items to evict it, and "a" goes first. With the new lines, IndexOf("b") is 1. RemoveAt(1) returns "b" and leaves StringArray as { "c", "a" }, with Peek still "c" and Count 2. A following Enqueue("d") fits without eviction because Count is below FixedCapacity, and gives { "d", "c", "a" }.

A second example: on the same three items, Remove("z") returns false and the array stays { "c", "b", "a" }. Remove("c") returns true and the top becomes "b". RemoveAt(3) throws ArgumentOutOfRangeException and leaves all three items in place.

The stored format is the point that constrains the design most. The history is written and read with BinaryFormatter, so new instance fields would change what old saved histories deserialize into. The change adds only methods and a local helper and keeps fixedCapacity, threeDotsLength and maxLengthOfShortenedString as they are. The base Queue state is also rebuilt through the normal base.Enqueue path. Dequeue keeps throwing with its exact message. I only give it a doc comment pointing at RemoveAt, because removal by position is the supported way to take an item out.

The comments need to follow the code. The header gains a sentence on Remove, RemoveAt and IndexOf and on how positions count. The PutOnPeek summary now says it rebuilds through the helper. The enumerator comment about index 0 now says those are the positions IndexOf reports and JumpToPeek and RemoveAt take.

Tests should pin the orders above. RemoveAt(0) should return the newest item and make the next one Peek. RemoveAt of the last position should drop the oldest. Out-of-range indices on either side should throw ArgumentOutOfRangeException and leave StringArray unchanged. Remove should return false for an absent item and true for a present one. IndexOf should agree with StringArray positions, and Contains should still be true and false in the same cases as before. One more case should check that after a removal the queue fills back up to FixedCapacity before it evicts again.

@@ -3,7 +3,9 @@
  * the top. Peek, Contains and both string views enumerate it newest to oldest, through a private
  * enumerator over a snapshot. Enqueue evicts the oldest item when the queue is full, and it moves
  * an existing equal item to the top rather than adding it again. JumpToPeek does the same by
- * position.
+ * position. Remove and RemoveAt take a single item out, by value or by position, and IndexOf
+ * reports where an item stands; the other items keep their order. Positions count from 0 at the
+ * top, as they do in JumpToPeek.
  */
 using System;
 using System.Collections;
@@ -85,20 +87,36 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the queue from a copy, skipping each item equal to obj, then adds obj last.
+		/// Rebuilds the queue from a snapshot, skipping each item equal to obj. The remaining
+		/// items are enqueued again oldest first, so they keep their order. Returns how many
+		/// items were skipped.
+		/// </summary>
+		private int RebuildWithout(object obj)
+		{
+			object[] items = this.ToArray();
+			int skipped = 0;
+			this.Clear();
+			foreach (object item in items)
+			{
+				if (obj.Equals(item))
+				{
+					skipped++;
+				}
+				else
+				{
+					base.Enqueue(item);
+				}
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Rebuilds the queue without each item equal to obj, then adds obj last.
 		/// That makes obj the newest entry, so Peek returns it.
 		/// </summary>
 		private void PutOnPeek(object obj)
 		{
-			Queue queue = (Queue)this.Clone();
-			this.Clear();
-			foreach (object item in queue)
-			{
-				if (!obj.Equals(item))
-				{
-					base.Enqueue(item);
-				}
-			}
+			RebuildWithout(obj);
 			base.Enqueue(obj);
 		}
 
@@ -122,7 +140,8 @@
 			{			
 				count = rfqwj.Count;
 				// ToArray lists items oldest first, so Current and GetIndexOf read from the end.
-				// Index 0 is the newest item.
+				// Index 0 is the newest item; these are the positions IndexOf reports and
+				// JumpToPeek and RemoveAt take.
 				reversedArray = rfqwj.ToArray();
 			}
 
@@ -153,6 +172,11 @@
 				}
 			}
 
+			public bool HasIndex(int index)
+			{
+				return index >= 0 && index < count;
+			}
+
 			public object GetIndexOf(int index)
 			{
 				return reversedArray[count - 1 - index];
@@ -171,17 +195,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position of the first item equal to obj, counting from 0 at the top (the
+		/// newest item), or -1 when no item equals obj. These are the positions JumpToPeek and
+		/// RemoveAt take.
+		/// </summary>
+		public int IndexOf(object obj)
+		{
+			int index = 0;
+			foreach (object o in this)
+			{
+				if (obj.Equals(o))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+
 		public override bool Contains(object obj)
 		{
-			bool found = false;
-			foreach (object o in this)
-			{
-				if (obj.Equals(o))
-				{
-					found = true;
-				}
-			}			
-			return found;
+			return IndexOf(obj) >= 0;
 		}
 		
 
@@ -210,9 +246,27 @@
 		}
 
 
+		/// <summary>
+		/// Not supported; the oldest item only leaves when Enqueue evicts it. Use RemoveAt or
+		/// Remove to take a single item out.
+		/// </summary>
 		public override object Dequeue()
 		{
 			throw new Exception("ReversedFixedQueueWithJumping: Dequeue operation not supported!");
+		}
+
+		/// <summary>
+		/// Takes the item equal to obj out of the queue, wherever it stands. The other items keep
+		/// their order. Returns false, and leaves the queue as it is, when no item equals obj.
+		/// </summary>
+		public bool Remove(object obj)
+		{
+			if (!Contains(obj))
+			{
+				return false;
+			}
+			RebuildWithout(obj);
+			return true;
 		}
 
 		public object JumpToPeek(int indexToJumpFrom)
@@ -229,5 +283,23 @@
 			PutOnPeek(obj);
 			return obj;
 		}
+
+		/// <summary>
+		/// Takes the item at the given position out of the queue and returns it. Position 0 is
+		/// the top (the newest item) and Count - 1 the oldest, as in JumpToPeek. Removing
+		/// position 0 makes the item below it the new top. The other items keep their order.
+		/// </summary>
+		public object RemoveAt(int index)
+		{
+			// After adding A, B, C, index 1 picks B and removes it, so enumeration gives C, A.
+			ReversedFixedQueueEnumerator enumerator = (ReversedFixedQueueEnumerator)this.GetEnumerator();
+			if (!enumerator.HasIndex(index))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "ReversedFixedQueueWithJumping: no item at this position!");
+			}
+			object obj = enumerator.GetIndexOf(index);
+			RebuildWithout(obj);
+			return obj;
+		}
 	}
 }
